ValueXPlayerConfiguration implements INotifyPropertyChanged, but it only announces changes of its runtime state. Changing the schedule name, the required element count, the receiver variable, or the host or module of either event address happens silently, so anything bound to or watching a configuration keeps showing old values, including the two full addresses. Every editable setting should announce a real change, and a changed host or module should also announce the matching full address. Writing a value that is already there should announce nothing. Existing state notifications, stored data and property names must stay as they are.

The class takes on the INotifyPropertyChanged contract, yet its own header comment says PropertyChanged is raised only when the state changes. The lines bear that out for the settings. RequireElementCount, ScheduleName and RecieverVariable are auto-properties with nothing behind them, and EventSenderHost, EventSender, RecieverModule and RecieverHost write into an EvtAddress and return. A subscriber who trusts the interface learns about none of these.

The two full addresses are worse off than the plain settings. EventSenderFullAddress returns _playerEvent.Address and has no setter in view of a consumer, so whoever displays it cannot even guess when to read it again. The receiver side has the same arrangement with _recieverEvent. Whatever I do for the host and the module therefore has to cover these dependent values, or half of the gap stays.

Take a configuration whose player event has a null host and the module "5807". Assigning "hostA" to EventSenderHost today changes the address object and raises nothing. With the new setter the same assignment raises EventSenderHost and then EventSenderFullAddress. EventSender is not raised as long as the module still reads "5807". Assigning "hostA" a second time raises nothing at all.

The plain settings are simpler. With RequireElementCount at 4, assigning 6 is silent today. Afterwards it raises RequireElementCount once, and another 6 raises nothing. I compare with object.Equals before storing, which handles null strings and the integer alike. Going from null to an empty string counts as a change, because the two values are different and a reader can tell them apart.

For those three I need backing fields and one small generic helper that compares, stores and raises. I keep the DataMember attribute on the properties and leave the new fields without it. That matters because the class is a data contract: the member names in stored data come from the properties, and moving the attribute to a field would rename them. In an opt-in contract an unmarked private field is simply not written, so the stored form stays as it is.

Keeping the attribute on the property means the serializer goes through the new setters when it restores an object. That is harmless. A freshly restored object has no subscribers yet, and these setters touch only their own field and the event, so they do not depend on whether the address objects have been filled in. The constructor is in the same position when it assigns RequireElementCount: nobody can be listening at that moment.

The address properties need a different approach, because the value does not live in this class. I could compare the incoming value with the current host and skip the write when they match, but that assumes EvtAddress stores exactly what it is given. I don't want to rest on that. If it normalises a host, or moves part of it into the module, a comparison against the incoming value would report the wrong thing. So the helper notes host and module, performs the write exactly as today, and then compares what the address now reports.

This also keeps the write itself unconditional, so an EvtAddress that does something on assignment still gets every assignment it gets now. Only the announcement depends on the comparison. The price is four extra reads and a small delegate per assignment, which is nothing for settings that are edited by hand.

The helper announces the full address whenever either part has changed, rather than comparing Address before and after. Address is probably put together from the host and the module, though that still has to be checked in EvtAddress. Should it ignore one part in some case, the worst result is one superfluous announcement, which makes a consumer read the same text again. Comparing Address would mean evaluating it inside a setter while the address may still be half filled in, and I prefer not to add that risk.

All announcements come after the write and after both comparisons. A handler that reacts to the host by reading the module or the full address therefore sees the finished state. The order is fixed as host, module, full address, each only if it applies. A handler that throws will now let its exception out of the setter, which is the usual behaviour for this event.

I considered turning EvtAddress into something that notifies and forwarding its event. That would also catch edits made directly on the address object, but it reaches into a type from elsewhere and would require subscribing again after deserialization. The consequence of staying here is that an edit made straight on the EvtAddress, past this class, remains unannounced. I state that in the comment on the helper so nobody expects more from it.

The existing subscriber I know of is the configuration window view model. It listens on its source configuration and checks e.PropertyName against ValueXPlayerStateProperty, so the additional names pass it by. It makes its edits on a clone and keeps using the same property names, and those keep their types and accessors. Any other handler that ignores the property name would now run more often, and that is the one difference a consumer can notice without asking for it.

The names follow the existing ValueXPlayerStateProperty: public static readonly strings next to it, one for each property that can now be announced. Subscribers can compare against them just as the view model already does. Being fields and not properties, they add nothing to the set of public properties. The header sentence about the state being the only source of notifications becomes false, so it has to be reworded as well.

A test should subscribe to a configuration, collect the names and pin down a few sequences. Changing each plain setting gives exactly its own name, and repeating the value gives nothing. Changing a host gives the host name followed by the full address of the same side, and nothing from the other side; the module works likewise. A round trip through DataContractSerializer should return the same schedule name, variable and count, and the written member names should still be ScheduleName, RecieverVariable and RequireElementCount.

@@ -5,7 +5,9 @@
  * module properties read and write straight into the two EvtAddress objects, so they edit those
  * objects in place. Identity comes from a private Guid, exposed as UID and used to build
  * EndpointName. Equals compares by reflection over public properties, Clone deep-copies the
- * addresses, and PropertyChanged is raised only when the state changes.
+ * addresses. PropertyChanged is raised when the state or any editable setting really changes; a
+ * changed host or module also announces the full address it belongs to. Edits made directly on an
+ * EvtAddress, past the properties of this class, are not announced.
  */
 using System;
 using Solrovan.Practices.Prism.Extender;
@@ -57,8 +59,17 @@
             RequireElementCount = requireElementCount;
         }
 
-        [DataMember]
-        public int RequireElementCount { get; set; }
+        private int _requireElementCount;
+
+        /// <summary>
+        /// требуемое количество элементов
+        /// </summary>
+        [DataMember]
+        public int RequireElementCount
+        {
+            get { return _requireElementCount; }
+            set { SetSetting(ref _requireElementCount, value, RequireElementCountProperty); }
+        }
 
         private string _uid;
         /// <summary>
@@ -95,12 +106,20 @@
         /// <summary>
         /// Хост события плеера
         /// </summary>
-        public string EventSenderHost { get { return _playerEvent.Host; } set { _playerEvent.Host = value; } }
+        public string EventSenderHost
+        {
+            get { return _playerEvent.Host; }
+            set { EditPlayerEvent(() => _playerEvent.Host = value); }
+        }
 
         /// <summary>
         /// Модуль события плеера
         /// </summary>
-        public string EventSender { get { return _playerEvent.Module; } set { _playerEvent.Module = value; } }
+        public string EventSender
+        {
+            get { return _playerEvent.Module; }
+            set { EditPlayerEvent(() => _playerEvent.Module = value); }
+        }
 
         [DataMember]
         readonly EvtAddress _playerEvent;
@@ -113,11 +132,17 @@
             get { return _playerEvent.Address; }
         }
 
+        private string _scheduleName;
+
         /// <summary>
         /// имя расписания
         /// </summary>
         [DataMember]
-        public string ScheduleName { get; set; }
+        public string ScheduleName
+        {
+            get { return _scheduleName; }
+            set { SetSetting(ref _scheduleName, value, ScheduleNameProperty); }
+        }
 
         /// <summary>
         /// модуль события получателя
@@ -125,7 +150,7 @@
         public string RecieverModule
         {
             get { return _recieverEvent.Module; }
-            set { _recieverEvent.Module = value; }
+            set { EditRecieverEvent(() => _recieverEvent.Module = value); }
         }
 
         /// <summary>
@@ -134,7 +159,7 @@
         public string RecieverHost
         {
             get { return _recieverEvent.Host; }
-            set { _recieverEvent.Host = value; }
+            set { EditRecieverEvent(() => _recieverEvent.Host = value); }
         }
 
         [DataMember]
@@ -148,11 +173,17 @@
             get { return _recieverEvent.Address; }
         }
 
+        private string _recieverVariable;
+
         /// <summary>
         /// имя события получателя
         /// </summary>
         [DataMember]
-        public string RecieverVariable { get; set; }
+        public string RecieverVariable
+        {
+            get { return _recieverVariable; }
+            set { SetSetting(ref _recieverVariable, value, RecieverVariableProperty); }
+        }
 
         private ValueXPlayerState _valueXPlayerState;
 
@@ -179,7 +210,76 @@
 
         public static readonly string ValueXPlayerStateProperty = "ValueXPlayerState";
 
+        // Names announced when a setting changes.
+        public static readonly string RequireElementCountProperty = "RequireElementCount";
+        public static readonly string ScheduleNameProperty = "ScheduleName";
+        public static readonly string EventSenderHostProperty = "EventSenderHost";
+        public static readonly string EventSenderProperty = "EventSender";
+        public static readonly string EventSenderFullAddressProperty = "EventSenderFullAddress";
+        public static readonly string RecieverHostProperty = "RecieverHost";
+        public static readonly string RecieverModuleProperty = "RecieverModule";
+        public static readonly string RecieverFullAddressProperty = "RecieverFullAddress";
+        public static readonly string RecieverVariableProperty = "RecieverVariable";
+
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores a plain setting and announces it. A value equal to the current one is ignored.
+        /// </summary>
+        private void SetSetting<T>(ref T field, T value, string propertyName)
+        {
+            if (object.Equals(field, value))
+                return;
+
+            field = value;
+            RaisePropertyChanged(propertyName);
+        }
+
+        private void EditPlayerEvent(Action edit)
+        {
+            EditAddress(
+                _playerEvent,
+                edit,
+                EventSenderHostProperty,
+                EventSenderProperty,
+                EventSenderFullAddressProperty);
+        }
+
+        private void EditRecieverEvent(Action edit)
+        {
+            EditAddress(
+                _recieverEvent,
+                edit,
+                RecieverHostProperty,
+                RecieverModuleProperty,
+                RecieverFullAddressProperty);
+        }
+
+        /// <summary>
+        /// Runs an edit of an address and announces the parts that differ afterwards, then the full
+        /// address if any part does. Only edits made through this method are announced.
+        /// </summary>
+        private void EditAddress(EvtAddress address, Action edit, string hostProperty, string moduleProperty, string fullAddressProperty)
+        {
+            string oldHost = address.Host;
+            string oldModule = address.Module;
+
+            edit();
+
+            // Both results are taken before the first event, so a handler that edits the address
+            // again does not disturb them.
+            var hostChanged = address.Host != oldHost;
+            var moduleChanged = address.Module != oldModule;
+
+            if (hostChanged)
+                RaisePropertyChanged(hostProperty);
+
+            if (moduleChanged)
+                RaisePropertyChanged(moduleProperty);
+
+            if (hostChanged || moduleChanged)
+                RaisePropertyChanged(fullAddressProperty);
+        }
 
         public void RaisePropertyChanged(string propertyName)
         {
